An alarm evaluator can say whether a reading has crossed its pickup or dropout limit, but not by how much. Code that wants to show an operator "5 over the limit", or how far a value must still fall before the alarm clears, has to work out the threshold itself, and for evaluators with per-state limits it cannot reach that value. Let callers ask for the signed distance past either limit, positive in the direction of that limit's mode, and no answer when the reading cannot be compared. Existing alarm decisions and event classifications must stay unchanged.

The evaluator's whole output about a limit today is yes or no, plus an event classification. EvaluateComparison takes a threshold, a mode and a value and returns a bool, so the size of the difference is gone as soon as the answer exists. GetPickupClassification narrows things to a side, high or low, but looks only at the configured mode and never at a reading.

Take a pickup mode of GreaterThan with a threshold of 100. A reading of 101 and a reading of 500 both lead to SetpointPickup_ExceedsHighLimit, and nothing in the public surface here separates a marginal crossing from a gross one. An operator screen or an event text would want exactly that separation.

A caller could try to subtract the numbers itself. For a fixed limit that is possible if it has the configuration, since SetpointPickupComparisonThreshhold simply returns AlarmConfiguration.PickUpThreshhold. But the two threshold hooks are protected virtual, and RelativeSetPointEvaluator overrides both. For those alarms the configured number is probably not the effective limit, and the effective one is out of reach from outside. The evaluator is the only place that can answer correctly for both kinds.

One option is to make the hooks public and let callers subtract. That would mean changing the accessibility of members that a subclass already overrides as protected, which breaks its compilation. It would also leave each caller to work out the sign from the mode, and the sign is the part people get wrong. I prefer two public methods, GetPickupMargin and GetDropoutMargin, that take the same state and reading as the active and inactive checks and return the finished figure.

The sign convention is the main design decision. I measure in the direction of the mode: value minus threshold for the greater-than modes, threshold minus value for the lesser-than modes. A positive number then always means that the limit in question has been passed, whether the alarm watches a high or a low limit. A plain value minus threshold would force every consumer to look at the mode again.

With GreaterThan and 100, a reading of 105 gives a pickup margin of 5 and a reading of 97 gives -3. If the same alarm drops out at LesserThan 95, a reading of 98 gives a dropout margin of -3, meaning it still has 3 to fall, and a reading of 90 gives 5. Under the present code those four cases yield only booleans.

Zero needs a word in the documentation. A reading exactly on the limit has margin 0 for all four modes, yet it should satisfy only the OrEqual ones. I don't want to encode strictness in the number, because a distance of zero is the truth. The comment on GetPickupMargin therefore says that the mode decides whether 0 counts, and a caller who wants the decision should keep asking the active or inactive check.

Some readings have no meaningful distance. The header says that a Good reading is compared and that other qualities keep the current state, so a stale or bad reading has nothing to measure. A disabled source is in the same position: whatever state it forces does not come from its value. Returning 0 there would look like a reading sitting on the limit, and NaN tends to leak into displays, so the methods return double? and use null for no answer. A null reading gets the same treatment, tested before SourceDisabled sees it.

The order of those checks matters for subclasses. An override of a threshold hook may depend on state that is only sensible once good data has arrived. I haven't confirmed that for the relative evaluator, but it costs nothing to ask for the threshold only after the reading has passed HasComparableValue, and the margin methods do so.

NaN can come from the value, from a threshold, or from subtracting two equal infinities. Checking the result of the subtraction once covers all three, so MeasureMargin tests the margin and not each input. The infinite case is the one spot where an OrEqual comparison could hold while the margin has no answer; that is acceptable, because no finite distance exists. A mode that is neither greater-than nor lesser-than also gives null, since it has no direction to measure along.

It is tempting to turn this around and let the boolean comparison use the margin, so that only one calculation exists. I leave EvaluateComparison alone. Equal infinities would then change their answer, and alarm decisions are not what this work is about. What keeps the two from drifting apart is that the margins read the thresholds through the same hooks, which I note on both of them so that anyone overriding one knows what depends on it.

The direction of a mode is now needed by the margin as well as by the classifications, which each spell out a pair of mode comparisons. I put the pairs into IsGreaterMode and IsLesserMode and have both classifications use them. The results are the same: GreaterThan and GreaterThanOrEqual still give the high-limit pickup, LesserThan and LesserThanOrEqual still give the high-limit dropout, and everything else falls through to the low-limit value. The names speak of the comparison and not of the limit, because for a dropout a lesser-than mode belongs to a high limit.

For existing callers this is purely additive. The factory still creates the fixed evaluator through CreateEvaluator, and RelativeSetPointEvaluator inherits the margins with its own thresholds without being touched. The methods live on this class and not on the evaluator interface, so a caller holding the interface type probably needs a cast; widening the interface would touch every implementer and can follow if the need shows.

Tests should pin the sign in all four modes, for instance 105 against 100 giving 5 in a greater-than mode and -5 in a lesser-than mode, and the zero case on the limit. They should cover null for a null reading, a non-Good quality, a disabled source and a NaN value. One case through the relative evaluator should show that its overridden threshold is used. Fractional inputs want a tolerance in the assertion, because the subtraction is ordinary double arithmetic and I do not round it.

@@ -4,7 +4,9 @@
  * active and inactive checks share one comparison routine: a disabled source forces inactive, a
  * Good reading is compared, and other qualities keep the current state. EvaluateExtremeComparison
  * picks the more severe of two readings in the direction of the pickup mode, and the
- * classification methods map the modes to high-limit or low-limit events.
+ * classification methods map the modes to high-limit or low-limit events. The margin methods
+ * report how far a comparable reading lies past the pickup or dropout threshold, measured in the
+ * direction of that threshold's mode.
  */
 namespace SoftwareAlarms.Core.Evaluation
 {
@@ -22,13 +24,18 @@
 		
 		/// <summary>
 		/// Virtual so that a subclass can supply the threshold from the alarm's state instead of
-		/// the fixed configured value.
+		/// the fixed configured value. GetPickupMargin measures against the same threshold, so an
+		/// override moves the active check and the margin together.
 		/// </summary>
 		protected virtual double SetpointPickupComparisonThreshhold(AlarmDataState data)
 		{
 			return this.AlarmConfiguration.PickUpThreshhold;
 		}
 
+		/// <summary>
+		/// The dropout counterpart of SetpointPickupComparisonThreshhold, shared by the inactive
+		/// check and GetDropoutMargin.
+		/// </summary>
 		protected virtual double SetpointDropoutComparisonThreshhold(AlarmDataState data)
 		{
 			return this.AlarmConfiguration.DropOutThreshhold;
@@ -121,6 +128,29 @@
 			return comparison;
 		}
 
+		/// <summary>
+		/// Returns how far the reading lies past the pickup threshold, in the direction of the
+		/// pickup mode. Positive means past the threshold, negative means short of it. At 0 the
+		/// reading is exactly on the threshold, and the mode decides whether that counts as a
+		/// pickup.
+		/// </summary>
+		/// <returns>
+		/// The margin, or null if the reading is missing, comes from a disabled source or is not
+		/// of Good quality, or if no margin can be measured for its value and the pickup mode.
+		/// </returns>
+		public double? GetPickupMargin(AlarmDataState data, Reading reading)
+		{
+			// The threshold is only requested for a reading that can be compared with it.
+			if (!this.HasComparableValue(reading))
+			{
+				return null;
+			}
+
+			SetPointEvaluationMode evalmode = this.AlarmConfiguration.PickupEvaluationMode;
+			double threshhold = this.SetpointPickupComparisonThreshhold(data);
+			return this.MeasureMargin(threshhold, evalmode, reading.ValueAsDouble());
+		}
+
 		public override bool EvaluateIsInactiveComparison(AlarmDataState data, Reading reading)
 		{
 			bool comparison = !data.IsActive;
@@ -138,6 +168,28 @@
 			}
 
 			return comparison;
+		}
+
+		/// <summary>
+		/// Returns how far the reading lies past the dropout threshold, in the direction of the
+		/// dropout mode. A negative margin is the distance the reading still has to travel before
+		/// it reaches the threshold. For example, LesserThan with threshold 95 and value 98 gives
+		/// -3.
+		/// </summary>
+		/// <returns>
+		/// The margin, or null under the same conditions as GetPickupMargin, applied to the
+		/// dropout mode.
+		/// </returns>
+		public double? GetDropoutMargin(AlarmDataState data, Reading reading)
+		{
+			if (!this.HasComparableValue(reading))
+			{
+				return null;
+			}
+
+			SetPointEvaluationMode evalmode = this.AlarmConfiguration.DropoutEvaluationMode;
+			double threshhold = this.SetpointDropoutComparisonThreshhold(data);
+			return this.MeasureMargin(threshhold, evalmode, reading.ValueAsDouble());
 		}
 
 		private bool EvaluateComparison(double threshhold, SetPointEvaluationMode evalMode, double value)
@@ -169,10 +221,53 @@
 			return comparison;
 		}
 
+		private bool HasComparableValue(Reading reading)
+		{
+			return reading != null &&
+				!this.SourceDisabled(reading) &&
+				reading.Quality == QualityCode.QualityGood;
+		}
+
+		private double? MeasureMargin(double threshhold, SetPointEvaluationMode evalMode, double value)
+		{
+			double margin;
+			if (IsGreaterMode(evalMode))
+			{
+				margin = value - threshhold;
+			}
+			else if (IsLesserMode(evalMode))
+			{
+				margin = threshhold - value;
+			}
+			else
+			{
+				// Any other mode has no direction to measure along.
+				return null;
+			}
+
+			// NaN here means a NaN value or threshold, or two equal infinities.
+			if (double.IsNaN(margin))
+			{
+				return null;
+			}
+			return margin;
+		}
+
+		private static bool IsGreaterMode(SetPointEvaluationMode evalMode)
+		{
+			return evalMode == SetPointEvaluationMode.GreaterThan ||
+				evalMode == SetPointEvaluationMode.GreaterThanOrEqual;
+		}
+
+		private static bool IsLesserMode(SetPointEvaluationMode evalMode)
+		{
+			return evalMode == SetPointEvaluationMode.LesserThan ||
+				evalMode == SetPointEvaluationMode.LesserThanOrEqual;
+		}
+
 		public override EventTypeClassification GetPickupClassification()
 		{
-			if (this.AlarmConfiguration.PickupEvaluationMode == SetPointEvaluationMode.GreaterThan ||
-				this.AlarmConfiguration.PickupEvaluationMode == SetPointEvaluationMode.GreaterThanOrEqual)
+			if (IsGreaterMode(this.AlarmConfiguration.PickupEvaluationMode))
 			{
 				return EventTypeClassification.SetpointPickup_ExceedsHighLimit;
 			}
@@ -183,8 +278,7 @@
 		{
 			// A dropout in a lesser-than mode is classed as a high-limit event; any other dropout
 			// mode, Equal included, is classed as low limit.
-			if (this.AlarmConfiguration.DropoutEvaluationMode == SetPointEvaluationMode.LesserThan ||
-				this.AlarmConfiguration.DropoutEvaluationMode == SetPointEvaluationMode.LesserThanOrEqual)
+			if (IsLesserMode(this.AlarmConfiguration.DropoutEvaluationMode))
 			{
 				return EventTypeClassification.SetpointDropout_ExceedsHighLimit;
 			}
